When the chase camera's yaw rig ends up a little to the left of centre, the code that should settle it back never does. This happens after a leftward impact swing, or after a shake that ends on the negative side. The settle tests read the rig's yaw as reported, which is always between 0 and 360, so a rig half a degree left reads about 359.5 and never counts as centred. The swing then never finishes and the shake never stops, and both keep writing the rig on later frames. Left of centre should settle exactly as right of centre does.

Two places decide that the yaw rig, CarCameraLeftRightRotate, is back at centre. Both compare localEulerAngles.y against ±1. In OnImpactScreenShake, once the shake window has passed, the rig is slerped toward identity, and the shake stops when `y > -1f && y < 1f`. In the return branch of OnRotateAround(float ownVelocity), the rig is eased toward zero with SmoothDampAngle until `y > 1 || y < -1` no longer holds, and then bprognosis is cleared. Unity reports localEulerAngles in the range 0 to 360, so y is never negative. The `> -1` half of the first test is always true, and the `< -1` half of the second is always false. Only the positive side of zero can ever pass.

The left side is a normal case, not a rare one. The impact swing aims at `note - 30f` whenever OnPrognosisleft returns true, which puts the rig around 330. SmoothDampAngle then brings it back toward 360, not down through 180, so it approaches from below. At 359.5 the return check sees 359.5 > 1 and keeps easing, and bprognosis is never cleared. The shake aims alternately at fromangle (yaw -35) and toangle (yaw +35). Whichever side it is on when the window closes is where the slerp back starts, so about half the time the rig reads just under 360 and the shake never sets bStopShake.

Staying unsettled has visible effects. With bStopShake still false, OnImpactScreenShake slerps the yaw rig toward identity at deltaTime * smooth on every frame. It runs before the state step, so the next impact swing reads a yaw the shake has already pulled back. That damps the swing instead of leaving it alone. A stuck bprognosis likewise keeps the return branch writing the rig on every Accelerate frame, after the shake has written it.

The fix is to compare a signed yaw. Mathf.DeltaAngle(0, y) maps the reported 0 to 360 range onto -180 to 180, so 359.5 becomes -0.5 and 330 becomes -30. Both tests keep their ±1 window, and the positive side behaves exactly as before. I put the conversion in one small private method next to the other yaw helper, OnPrognosisleft. The method has a name that explains why it exists, and both call sites read the same way. I considered replacing the shake test with a quaternion angle to identity. That would also take in the ±35 pitch of the shake and change how soon it stops even on the right-hand side, which goes beyond this task. Snapping to identity on stop already clears any pitch that is left.

I leave the easing itself alone. SmoothDampAngle already takes the short way back from 330, and the Slerp toward identity is wrap-safe, so only the decisions about when to stop are wrong. The intro swing's `y < 1f` check I also leave as is. It uses plain SmoothDamp from 210 down toward zero, which does not overshoot, so the yaw approaches from above and that test already works.

Take the rig at 359.5 after a leftward swing. Today the return branch sees 359.5 > 1 and keeps damping without end. With the signed yaw it sees -0.5, snaps the rig to zero, clears bprognosis and stays in Accelerate. For the shake at 359.5, today's test is true on `> -1f` but false on `< 1f`. With the signed yaw it is -0.5, which lies inside the window, so bStopShake is set and the rig snaps to identity. At 0.5 on the right, both the old and new tests pass, as before.

Beyond the two checks, the comment above the shake settle step has to change. It says the shake stops once the yaw reads below 1 degree, which would no longer describe the test. No public member, constructor or call order changes, so the owner's OnUpdate, OnPrognosisImpact and SetInitData calls behave as they do now.

A test should place the yaw rig at 359.5, and separately at 0.5, and then drive the shake's recovery branch. Both cases should set bStopShake and leave the rig at identity. A second case should run a leftward swing to about 330 in Accelerate and check that bprognosis clears after the return. A third should confirm that a rig at 5 or 355 is still eased rather than snapped.

@@ -408,7 +408,8 @@
 
 
         // Once the 0.4 s window has passed, the rig slerps back to identity at deltaTime * smooth
-        // per frame and stops once its yaw reads below 1 degree.
+        // per frame and stops once its yaw is within 1 degree of zero on either side, so a rig
+        // left of centre (reported near 360) settles as well as one right of centre.
         if (Time.time> _ScreenShakeTime)
         {
             bStartShake = false;
@@ -455,7 +456,9 @@
             Quaternion lockAngle = Quaternion.Euler(Vector3.zero);
             CarCameraLeftRightRotate.localRotation = Quaternion.Slerp(CarCameraLeftRightRotate.localRotation, lockAngle, Time.deltaTime * smooth);
 
-            if (CarCameraLeftRightRotate.localEulerAngles.y > -1f && CarCameraLeftRightRotate.localEulerAngles.y < 1f)
+            // localEulerAngles.y never goes negative, so compare the signed yaw instead.
+            float yaw = SignedYaw();
+            if (yaw > -1f && yaw < 1f)
             {
                 bStopShake = true;
                 CarCameraLeftRightRotate.localRotation = Quaternion.Euler(Vector3.zero);
@@ -498,7 +501,10 @@
             }
         }
         else {
-            if (CarCameraLeftRightRotate.localEulerAngles.y > 1 || CarCameraLeftRightRotate.localEulerAngles.y < -1)
+            // A swing to the left eases back from around 330 toward 360, so the raw reading would
+            // stay above 1 and the swing would never finish; compare the signed yaw instead.
+            float yaw = SignedYaw();
+            if (yaw > 1 || yaw < -1)
             {
                 CarCameraLeftRightRotate.localEulerAngles = new Vector3(0, Mathf.SmoothDampAngle(CarCameraLeftRightRotate.localEulerAngles.y, 0, ref impactvelocityAngle, 1f), 0);
             }
@@ -511,6 +517,15 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Yaw of the yaw rig as a signed angle in (-180, 180]. localEulerAngles reports 0 to 360, so
+    /// a rig turned slightly left reads near 360; this maps 359.5 to -0.5 and 330 to -30.
+    /// </summary>
+    float SignedYaw()
+    {
+        return Mathf.DeltaAngle(0f, CarCameraLeftRightRotate.localEulerAngles.y);
     }
 
     /// <summary>
